Number fields take any amount of digits. An integer field whose bounds are whole 32-bit numbers lets the user enter 3000000000, which its value can never hold, and a currency field has the same gap at the far end of the decimal range. The user sees an accepted number that cannot become the field's value.

Please make these fields refuse a keystroke or a plain pasted number that would take the text beyond what the field's number type can hold, leaving the text as it was. Half-typed input such as a lone minus sign must still work, and the field's own minimum and maximum must not be enforced while typing.

The component picks an InputType from two facts: whether the field is a jsonItemEdit_Integer, and whether its minimum is negative. That settles which keys are accepted, but says nothing about how long the number may get. After SetMaxLines and SetTextSize the editor goes straight into the layout, so nothing in this construction stops a user from typing a number that the underlying type cannot represent.

Take an integer field with an Int32 minimum of 0. Under the present lines the type stays ClassNumber, and typing 3000000000 puts all ten digits on screen, although Int32 ends at 2147483647. What the binding then does with such text still has to be checked, but it can hardly store the number shown. Either the old value stays behind or a conversion fails, and in both cases the screen and the model probably disagree.

The information I need is already at hand. The switch on the minimum's runtime type name tells Decimal from Int32, and the bound is almost certainly of the same type as the value it guards. So the same switch can also choose the limits of the text. This means the type has to be recognised whether or not the minimum is negative, so the sign comparison moves from the case guards into the case bodies. The result for the sign key is the same as now: an Int32 minimum of -5 still gives the signed flag, and 0 still does not.

The simplest alternative is a maximum text length, but it does not fit the problem. Ten characters would still admit 3000000000, and nine would shut out 2000000000, which is perfectly valid. A minus sign and a decimal point also take up length without adding magnitude. An input filter that looks at the text as it would read after the change is exact, and it belongs to the editor, which is where the input rules are already set up.

I also decide against enforcing the field's own range as the user types. With a minimum of 10, the first digit of 25 is below the range, so a strict filter would make the field unusable. The validator keeps that job. The filter answers a narrower question, namely whether the number fits its type at all, and for Int32 and Decimal no further digit can make an oversized number fit again.

The check has to separate text that is too large from text that is not yet a number. An empty field, a lone minus and a lone point are all normal stages of typing. Parsing as decimal gives me that distinction directly: OverflowException means too large, FormatException means not a plain number. The second case is let through, which also covers text with grouping or a currency sign, should the binding ever write such a thing into the editor. I parse with the invariant culture and allow only a sign and a decimal point, so a comma is never silently taken as a thousands separator.

Refusing a change needs some care. An Android input filter returns null to accept and replacement text otherwise, and returning an empty string while characters are selected would delete the selection. So the filter returns the characters that stood in the replaced range. With 2147483647 in the field, the last 7 selected and an 8 typed, the new text would be 2147483648; the filter hands back the 7 and the number is unchanged. In the earlier example 300000000 is accepted and the tenth digit is refused, so the field keeps showing 300000000.

Two corners follow from this rule and I accept both. Deleting only the minus from -2147483648 is refused, because the positive number does not fit; deleting from the end works as usual. A pasted string with letters in it counts as not a number and passes on to the handling it gets today, so digits left over from such a paste can probably still exceed the type. The next digit typed is then refused.

The program keeps a single vbNumber, built without arguments, in a static field, so nothing about one field's limits may live on the component itself. The filter is therefore created per call and handed to that one editor. I append it to whatever filters the editor already has, since EditTextEx or its actions may well install some of their own and replacing the array would drop them. A field without a range validator, or with a minimum of another type, gets no filter and accepts what it accepts now.

A test should pin down both edges of Int32: 2147483647 and -2147483648 pass, and one step beyond either is refused with the earlier text intact. For Decimal, 79228162514264337593543950335 passes and the same number ending in 6 does not. Beyond that I want the empty text, a lone minus and a lone point to pass, a refused replacement to keep its selection's characters, and the signed flag to come out as before for minimums of -5 and 0 in both types.

@@ -2,8 +2,11 @@
  * Renders an integer or currency edit field as an EditTextEx inside a TextInputLayoutEx. The
  * numeric keyboard type is chosen from the field's kind and its allowed range. Unlike the spinner
  * field, the editor and its binding are created immediately rather than through post actions.
+ * Input that would exceed the number type of the field's range is refused while typing; the range
+ * itself is not enforced here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -32,6 +35,8 @@
             var view_format = format as Dictionary<string, jsonViewformatdevice.ObjectLayout>;
 
             InputTypes type = InputTypes.ClassNumber;
+            // Stays null when the number type of the field is not known.
+            IInputFilter capacity = null;
             jsonItemEdit edit;
             // Any field that is not jsonItemEdit_Integer is cast as currency and also allows a
             // decimal point.
@@ -61,14 +66,20 @@
             // The sign key is allowed only when the minimum is negative. The switch dispatches on
             // the runtime type name because the bound may be Decimal or Int32. An Int32 MinValue
             // of -5 gives ClassNumber | NumberFlagSigned; a minimum of 0, or any other type,
-            // leaves the input unsigned.
+            // leaves the input unsigned. The same type also limits how large a number can be typed.
             if(edit is IRangeValidator range) {
                 switch(range.MinValue.GetType().Name) {
-                    case "Decimal" when range.MinValue.CompareTo((decimal)0) < 0:
-                        type |= InputTypes.NumberFlagSigned;
+                    case "Decimal":
+                        if(range.MinValue.CompareTo((decimal)0) < 0) {
+                            type |= InputTypes.NumberFlagSigned;
+                        }
+                        capacity = new CapacityFilter(decimal.MinValue, decimal.MaxValue);
                         break;
-                    case "Int32" when range.MinValue.CompareTo(0) < 0:
-                        type |= InputTypes.NumberFlagSigned;
+                    case "Int32":
+                        if(range.MinValue.CompareTo(0) < 0) {
+                            type |= InputTypes.NumberFlagSigned;
+                        }
+                        capacity = new CapacityFilter(int.MinValue, int.MaxValue);
                         break;
                 };
             }
@@ -80,6 +91,11 @@
             };
             text.InitActions(edit.actions);
             text.SetMaxLines(1);
+            if(capacity != null) {
+                // Keep the filters that the editor already has.
+                var filters = new List<IInputFilter>(text.GetFilters()) { capacity };
+                text.SetFilters(filters.ToArray());
+            }
             text.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
             layout.AddView(text);
 
@@ -91,5 +107,38 @@
                 (layout.LayoutParameters as LinearLayout.LayoutParams).BottomMargin = _internalEdge;
             }
         }
+
+        // Refuses a change after which the text would be a number outside the given limits.
+        private class CapacityFilter : Java.Lang.Object, IInputFilter {
+            private readonly decimal _lowest;
+            private readonly decimal _highest;
+
+            public CapacityFilter(decimal lowest, decimal highest) {
+                _lowest = lowest;
+                _highest = highest;
+            }
+
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend) {
+                string current = dest.ToString();
+                string typed = source.ToString().Substring(start, end - start);
+                if(Fits(current.Substring(0, dstart) + typed + current.Substring(dend))) {
+                    return null;
+                }
+                // Put back what stood in the replaced range, so that a selection is not deleted.
+                return new Java.Lang.String(current.Substring(dstart, dend - dstart));
+            }
+
+            private bool Fits(string text) {
+                try {
+                    decimal number = decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                    return number >= _lowest && number <= _highest;
+                } catch(OverflowException) {
+                    return false;
+                } catch(FormatException) {
+                    // Not a plain number, for example empty or only a sign so far.
+                    return true;
+                }
+            }
+        }
     }
 }
